The Plugins page settles on one browser when the program starts and never looks again. Someone with both supported browsers cannot set the plugin up in the one that was not picked, and a browser installed or removed later goes unnoticed until a restart.

The page state should list the browsers found, with id, name and which is in use, kept current on every refresh. Clients should be able to switch with `plugins.selectBrowser`, passing an id and getting the fresh state back; an unknown id changes nothing. The choice lasts while the program runs. Without a choice, today's preference order applies.

The constructor asks `WebspacePlugin.DetectBrowsers()` and `WebspacePlugin.DefaultBrowser()` once, then stores a single result in `_browser`, which is declared `readonly`. The order is sensible: the default browser if it is among those found, then the one whose kind is `BrowserKind.Edge`, then whatever comes first. What is missing is everything after that moment. The list `all` is a local that is thrown away, so nothing later can tell that there was a second candidate, and the `readonly` field means nothing later can react to a change.

Take a machine with both supported browsers and the default being the `Edge` kind. Under the present lines `_browser` is that one for the whole life of the object, and the state the page receives ends with `WebspacePlugin.ExtensionDir, _updates.Note`, with no hint of the other. A user who wants the plugin in the other browser has to change the system default and restart the program. On a machine with no supported browser at start, `all` is empty, `_browser` is null, and it stays null even after one is installed.

There are two needs here, and they belong together. The page has to know the current set of browsers, and the user has to be able to say which one it is about. Only offering a choice from a list taken at startup would leave the stale detection in place, and only detecting again would still leave the second browser out of reach. So I keep the list in a field, refill it on each refresh, and resolve the browser in use from it.

The comment at the top of `Refresh` already says that only the package is cached by generation and that every other setting is asked again on each refresh. The browser is the exception to that sentence today. Looking for browsers right there, inside `_gate`, makes the comment true. Detection is probably a handful of registry or file lookups, since it runs synchronously in the constructor, but its cost is worth checking if the page refreshes on a short timer.

The resolving order needs some thought. An explicit pick has to win, so I remember its kind separately in `_chosen`. After that comes the browser the page is already about, and only then the old preference order, moved as it stands into `PreferredBrowser`. I could simply rerun the old order on every refresh, but then somebody halfway through the steps who changes the default browser would find the page talking about a different program. Keeping the current one while it is still installed gives the same result as today for anyone who never picks.

Keeping `_chosen` apart from `_browser` also handles a browser that disappears for a moment, for instance while it is being replaced by a newer version. If the user picked `chrome` and it is not found on one refresh, the page falls back to the preferred one. When it is found again, the pick applies again. Had I only stored the current browser, that one miss would quietly undo the user's choice. I do not save the choice to disk: nothing I am touching stores settings, and inventing a stored format for this would be a separate decision.

Some state in this class describes the browser in use rather than the plugin folder: `_lastDone`, `_openHubWhenDone` and `_sawStepsLeft`. If the page moves from a finished browser to an unfinished one, the steps have to be judged afresh, so `_lastDone` goes back to null. A Hub page still owed to the browser being left must not open in the new one, so both of those flags are cleared. I do this in `FindBrowsers`, whenever the resolved kind differs from the one before, which covers a deliberate switch and a removed browser with one rule.

The alternative is a small progress object per browser kind, so that switching away and back would remember a folded guide and a pending Hub page. It is richer, but it would touch every use of those flags for a case that costs the user very little. After a switch back, the guide folds or unfolds according to whether the steps are done, which is what a fresh start does as well. I prefer the reset.

`Install` needs one matching adjustment. It works on the browser it started with, then awaits opening the Extensions page, and afterwards sets `_openHubWhenDone` to true under the lock. Once the browser can change, the user may switch during that await, and the flag would then be set for the wrong one. So I compare `_browser?.Kind` with `browser.Kind` inside the lock and only set the flags when they still match. If they differ, the Extensions page has still opened as asked, and only the automatic Hub page is given up.

For the call itself I have `plugins.selectBrowser` take the id and return the full `PluginsState`. That spares the client a second round trip and an interval in which the page shows the old browser. `Refresh` takes the same lock, but a C# `lock` can be entered again by the thread that holds it, so calling it from inside is safe. An id that matches nothing leaves `_chosen` untouched and the caller simply gets the current state. An error text would need a new localized string, and the returned list already says what is available.

With both browsers present and the `Edge` kind as default, a refresh under the new lines carries two entries: `edge` selected and `chrome` not selected. After `plugins.selectBrowser` with `chrome`, the entries are the same two with the selection swapped, and `_browser` is the other one. Sending `firefox` gives back the state exactly as it was. On the machine that starts with no browser, the list is empty, and the first refresh after an install has one entry, already selected.

Compatibility is mostly a matter of where the list goes. `PluginsState` is a positional record, so I add `Browsers` at the very end with a default of null, and code that builds or reads the record today still compiles. Both places that return a state pass the real list, so in practice a client gets an empty list rather than null. One thing changes subtly: a list inside a record is compared by reference, so two equal-looking states are no longer equal. If anything compares whole states, that has to be checked.

The constructor keeps its single argument, and the hub creates the service as `new PluginsService(plugins)`, so nothing changes there. The update tests read a `PluginsState` from `plugins.refresh` and expect `plugins.install` and `plugins.createShortcut` to answer with no message and no error. Those calls get what they get now, because `FindBrowsers` asks the same detection as the constructor does and an empty result still leaves `_browser` null. One neighbour deserves a look: the desktop shortcut is probably shared between browsers, so it should be checked what refreshing it does after a switch.

A test should pin the parts that could regress quietly. With no browser, the list is empty and selecting any id returns a state without error. With two, selecting the second moves the selection, a later plain refresh keeps it, and an unknown id leaves it alone. It is also worth pinning that a Hub page owed to the first browser is dropped on a switch. Detection goes through static calls, so these cases probably need whatever the existing tests use to control which browsers are found.

@@ -9,7 +9,14 @@
 public sealed class PluginsService
 {
     private readonly object _gate = new();
-    private readonly BrowserInfo? _browser;
+    // The browsers found at the last look, and the one the page is about.
+    private List<BrowserInfo> _browsers = new();
+    private BrowserInfo? _browser;
+
+    // Set by SelectBrowser and kept even while that browser is missing, so that the choice
+    // applies again once it is back. Null until the user has picked one.
+    private BrowserKind? _chosen;
+
     private readonly PluginUpdateService _updates;
 
     private PluginPackage? _package;
@@ -31,11 +38,50 @@
     public PluginsService(PluginUpdateService updates)
     {
         _updates = updates;
-        var all = WebspacePlugin.DetectBrowsers();
+        FindBrowsers();
+    }
+
+    /// <summary>Looks for browsers again and settles which one the page is about.</summary>
+    private void FindBrowsers()
+    {
+        var current = _browser?.Kind;
+        _browsers = WebspacePlugin.DetectBrowsers().ToList();
+
+        // The user's pick comes first. Without one the page stays where it is, so that a changed
+        // default browser does not swap the steps halfway through. Only when that one is gone
+        // too is another chosen.
+        _browser = _browsers.FirstOrDefault(b => b.Kind == _chosen)
+                   ?? _browsers.FirstOrDefault(b => b.Kind == current)
+                   ?? PreferredBrowser();
+        if (_browser?.Kind == current) return;
+
+        // What was seen so far was about the other browser. The steps are judged afresh, and a
+        // Hub page still owed to that one must not open in this one.
+        _lastDone = null;
+        _openHubWhenDone = false;
+        _sawStepsLeft = false;
+    }
+
+    // The word a browser goes by in the state and in SelectBrowser.
+    private static string IdOf(BrowserInfo b) =>
+        b.Kind == BrowserKind.Edge ? "edge" : "chrome";
+
+    private IReadOnlyList<BrowserChoice> Choices()
+    {
+        var current = _browser?.Kind;
+        return _browsers
+            .Select(b => new BrowserChoice(IdOf(b), NameOf(b), b.Kind == current))
+            .ToList();
+    }
+
+    // Where the page starts when nobody has picked: the default browser if it is a supported
+    // one, then Edge, then whatever there is.
+    private BrowserInfo? PreferredBrowser()
+    {
         var def = WebspacePlugin.DefaultBrowser();
-        _browser = all.FirstOrDefault(b => b.Kind == def)
-                   ?? all.FirstOrDefault(b => b.Kind == BrowserKind.Edge)
-                   ?? all.FirstOrDefault();
+        return _browsers.FirstOrDefault(b => b.Kind == def)
+               ?? _browsers.FirstOrDefault(b => b.Kind == BrowserKind.Edge)
+               ?? _browsers.FirstOrDefault();
     }
 
     private static string NameOf(BrowserInfo b) =>
@@ -51,6 +97,9 @@
     {
         lock (_gate)
         {
+            // A browser may have been installed or removed since the last look.
+            FindBrowsers();
+
             // Read the package again only when its generation has changed; every
             // other setting here is asked again on each refresh.
             var generation = WebspaceUpdates.Generation;
@@ -76,7 +125,7 @@
             {
                 return new PluginsState(false, null, version, L.T("plugins.noBrowser"), "none",
                     "", false, false, false, false, false, false, "", "", "", false, false, "", null,
-                    WebspacePlugin.ExtensionDir, _updates.Note);
+                    WebspacePlugin.ExtensionDir, _updates.Note, Choices());
             }
             var isEdge = browser.Kind == BrowserKind.Edge;
 
@@ -195,7 +244,7 @@
                 // icon it makes is the folder's.
                 CanCreateShortcut: installed, HasShortcut: shortcutExists,
                 ShortcutText: L.T(shortcutExists ? "plugins.shortcut.exists" : "plugins.shortcut.create"), note,
-                WebspacePlugin.ExtensionDir, _updates.Note);
+                WebspacePlugin.ExtensionDir, _updates.Note, Choices());
         }
     }
 
@@ -205,6 +254,26 @@
         // The user chooses.
         lock (_gate)
             _guideExpanded = expanded;
+    }
+
+    /// <summary>Turns the page to another of the browsers listed in the state.</summary>
+    /// <param name="browser">The id of the browser, as given in the state's list.</param>
+    /// <returns>The state for the browser now in use.</returns>
+    [JsonRpcMethod("plugins.selectBrowser")]
+    public PluginsState SelectBrowser(string browser)
+    {
+        lock (_gate)
+        {
+            // An id that is not in the list leaves the choice as it was. The caller sees from the
+            // returned state which browser is in use.
+            var picked = _browsers.FirstOrDefault(b => IdOf(b) == browser);
+            if (picked is not null)
+                _chosen = picked.Kind;
+
+            // Refresh looks for browsers again, so one that has just been removed is not used
+            // even when it was picked.
+            return Refresh();
+        }
     }
 
     /// <summary>Sets the plugin up and opens the browser's Extensions page.</summary>
@@ -249,10 +318,14 @@
             await Task.Run(() => WebspacePlugin.OpenExtensionsPage(browser));
             lock (_gate)
             {
-                // Set only after the Extensions page opened. _sawStepsLeft is reset so that a done
-                // state left from before cannot open the Hub page right away.
-                _openHubWhenDone = true;
-                _sawStepsLeft = false;
+                // Set only after the Extensions page opened, and only if the user has not turned
+                // to another browser meanwhile. _sawStepsLeft is reset so that a done state left
+                // from before cannot open the Hub page right away.
+                if (_browser?.Kind == browser.Kind)
+                {
+                    _openHubWhenDone = true;
+                    _sawStepsLeft = false;
+                }
             }
 
             return new ActionResult(
@@ -297,7 +370,11 @@
         bool DevModeDone, bool LoadDone, bool IsDisabled, bool NeedsReload,
         string DevModeStep, string LoadStep, string NotOpenedText,
         bool CanCreateShortcut, bool HasShortcut, string ShortcutText, string? Note,
-        string ExtensionDir, string? UpdateNote);
+        string ExtensionDir, string? UpdateNote,
+        IReadOnlyList<BrowserChoice>? Browsers = null);
+
+    /// <summary>A browser the plugin can be set up in, and whether the page is about it.</summary>
+    public sealed record BrowserChoice(string Id, string Name, bool IsSelected);
 
     public sealed record ActionResult(string? Message, bool IsError);
 }
